GetDetailData post-processes the members only when the group ID arrives as a boxed Int32. A key read from a GroupID column typed as Int64, Int16 or decimal, or a key passed as a numeric string, is skipped without any error. For those keys the members are not numbered, the contact, festival and bank rows get no member index, the head is not marked "Self", and the address check codes keep the DAL's values. Any key that names a group by a whole number in Int32 range should get the same processing. Other keys should still come back untouched, and a null key should still throw.

GetDetailData fetches the dataset from the DAL with whatever objectID it is given. It then tests `objectID.GetType() == typeof(Int32)`, and everything it adds lives behind that test. That covers the master-row lookup for the group's own addresses, numbering members into MemberRowIndex, copying that index onto the four child tables, setting Relation to "Self" on a single flagged head, the CheckResAddr and CheckOffAddr codes, IsResiAddrComm, and the final AcceptChanges calls. The comment above the test says it openly: a long or string key goes straight to the return.

The check is an exact type comparison, not a check on the value. The key reaches GetDetailData as an object, often straight from a DataRow, as in `GetDetailData(groupRow["GroupID"])`. So the branch taken depends on how the GroupID column is typed in a given schema, not on whether the value names a group. If the column is Int64 or Decimal, or the caller holds the key as text, the caller silently gets a dataset whose member indexes and check codes are whatever the DAL left there. The save path links child rows to members by MemberRowIndex, so that dataset is not a safe thing to edit and save back.

Inside the branch, objectID is used only once more, when it goes to `deMasterDetailDAL.GetMasterRow(objectID)`. None of the processing needs the key to be an Int32 object. It only needs the key to name one group. So the fix is to widen the gate by value, not to change the processing.

I can see three ways to do that. The first is to drop the test and process whenever the key is not null. That would also process DBNull, which is probably what an unsaved group's GroupID holds, along with any odd key the DAL might answer with a different dataset shape. The five named tables are fetched without checks, so that risks a NullReferenceException where today's callers get a dataset back. The second is `Convert.ToInt32(objectID)` inside a try. That accepts booleans and doubles, and it rounds 5.5 to 6, which is worse than skipping. The third is a small private conversion that accepts a value only when it is a whole number in Int32 range. I take the third. It keeps the branch's assumption that it is working on a real integer key and widens only the boxing it accepts.

The conversion switches on `Type.GetTypeCode(objectID.GetType())`. Int32 unboxes directly, so today's path takes the same value. Byte, SByte, Int16, UInt16, UInt32 and Int64 go through `Convert.ToInt64` and then a range check against Int32.MinValue and Int32.MaxValue. UInt64 is checked against Int32.MaxValue before the conversion, because `Convert.ToInt64` would overflow above Int64.MaxValue. A decimal must equal its own `Decimal.Truncate` and lie in range, and then it is cast. A string goes through `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the thread's culture. `NumberStyles.Integer` already allows leading and trailing white space and a sign. That needs System.Globalization, which the file does not import yet. Everything else returns false: DBNull, Boolean, Double, Single, Char, DateTime and object types.

Enums need care. `Type.GetTypeCode` reports an enum as its underlying type code, so a boxed enum would land in the Int32 case. Today an enum fails the exact type test and is skipped. An enum is not a group key, so I reject it first with `IsEnum`, and it stays skipped.

I call `objectID.GetType()` inside the helper with no null check on purpose. The present comment says a null objectID throws NullReferenceException after the DAL call, and callers may rely on that. Calling GetType on null in the helper throws the same exception at the same point. The surrounding catch rethrows it unchanged and the finally still clears the DAL reference. A null guard would quietly turn that failure into an unprocessed dataset, which is a behaviour change nobody asked for.

The master-row lookup now receives the converted int rather than the original object. For an Int32 caller this is the same value in the same boxed type, so nothing changes. For the newly accepted forms, passing an Int32 keeps the DAL on the one key type this branch has always given it. For a string key this probably matters most, because the DAL would otherwise have to parse "5" itself. The DAL's GetDetailData still receives the caller's original objectID, exactly as before, because that call sits above the gate and I leave it alone.

Here is a concrete case. A group key arrives as 5L, the members have MembID 17 and 42 in that order, and one bank row has MembID 42. Today the type test fails, so the bank row keeps whatever MemberRowIndex the DAL gave it. Nothing in the member rows is touched, and they keep their DAL row states. With the widened gate, 5L becomes 5, the members get MemberRowIndex 1 and 2, the bank row gets 2, and all five tables are accepted. That is exactly what a caller passing the int 5 gets today. The string "5" and the decimal 5m behave the same way.

Now the rejected cases. The decimal 5.5m fails the truncation test, and 3000000000L fails the range check. Both come back untouched, as they do today, rather than being rounded or throwing OverflowException. The string "abc" fails TryParse and also comes back untouched. DBNull hits the default case and keeps today's behaviour. So the only keys that change outcome are whole numbers in range that were boxed as something other than Int32.

Several comments become false and need mending. The file header says "For an Int32 group ID". The comment at the DAL call says the dataset is returned as it is whenever objectID is not a boxed Int32. The comment above the test says a long or string key goes straight to the return. Each now has to describe the value-based rule. The objectID param doc should say which forms are accepted, so callers do not have to read the body. I declare the converted value with the method's other locals, initialised to 0 like them, so the method keeps its declare-first layout.

One risk remains. For a key the DAL did not handle before, the dataset has to contain the five named tables, or the unguarded table lookups fail. The DAL already serves `GetDetailData(groupRow["GroupID"])` with whatever type that column has. So the tables are probably present for any integral key it answers. An unknown numeric group should simply yield empty tables and empty loops.

A test should check that GetDetailData returns the same MemberRowIndex, CheckResAddr, CheckOffAddr, Relation and IsResiAddrComm values for a group fetched by int, by long, by integral decimal and by numeric string. The child tables should carry the matching indexes, and every row should be Unchanged afterwards. It should also check that "abc", 5.5m, an out-of-range long and DBNull come back with the DAL's values and row states. Finally, a null key should still throw NullReferenceException.

@@ -3,13 +3,16 @@
  * master-detail DAL through CreateDALInstance, passes the call through and rethrows any failure
  * unchanged. GetMasterRow() keeps one template row in customerGroupNewRow; the first call asks the
  * DAL for it, and later calls create a new detached row from that row's table. GetDetailData is
- * the one method with logic of its own. For an Int32 group ID it numbers the members, copies each
+ * the one method with logic of its own. For a group ID that is a whole number in Int32 range,
+ * whether boxed as any integral type, as an integral decimal or given as a numeric string, it
+ * numbers the members, copies each
  * member's number onto its contact, festival and bank rows, and classifies each member's
  * residential and office addresses against the group's and the group head's before accepting those
  * edits.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Bralerio.Shared;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -136,7 +139,8 @@
         /// <summary>
         /// GetDetailData function is used to GetDetaildata of selected(by id) customerGroup .
         /// </summary>
-        /// <param name="objectID">primary key of customerGroup</param>
+        /// <param name="objectID">primary key of customerGroup; members are processed when it is a whole number
+        /// in Int32 range, boxed as any integral type, as a decimal or given as a numeric string</param>
         /// <returns>dataset(customerGroup master & customerGroup members ) containing data</returns>
         public DataSet GetDetailData(object objectID)
         {
@@ -169,17 +173,24 @@
             int headResAddrID1 = 0;
             int headOffAddrID1 = 0;
 
+            // The group ID as an Int32, set when TryGetGroupID accepts objectID; it stays 0
+            // otherwise.
+            int groupID = 0;
+
             try
             {
                 deMasterDetailDAL = CreateDALInstance();
-                // The DAL's dataset is returned as it is whenever objectID is not a boxed Int32.
+                // The DAL's dataset is returned as it is whenever objectID is not a whole number
+                // in Int32 range, for example DBNull, a fractional decimal or a non-numeric string.
                 detailDataSet = deMasterDetailDAL.GetDetailData(objectID);
 
-                // A null objectID throws NullReferenceException here, after the DAL call. Only
-                // Int32 IDs are processed; a long or string key goes straight to the return.
-                if (objectID.GetType() == typeof(Int32))
+                // A null objectID throws NullReferenceException here, after the DAL call. Int32,
+                // the other integral types, integral decimals and numeric strings are processed
+                // alike, so a key read from a GroupID column of any integral type works. The
+                // master row is looked up with the converted Int32.
+                if (TryGetGroupID(objectID, out groupID))
                 {
-                    masterRow = deMasterDetailDAL.GetMasterRow(objectID);
+                    masterRow = deMasterDetailDAL.GetMasterRow(groupID);
 
                     if (masterRow != null)
                     {
@@ -371,6 +382,78 @@
         }
 
         /// <summary>
+        /// TryGetGroupID function is used to read a customer group primary key as an Int32,
+        /// whatever type the caller boxed it in.
+        /// </summary>
+        /// <param name="objectID">primary key of customerGroup, as passed to GetDetailData</param>
+        /// <param name="groupID">the key as an Int32 when the function returns true, otherwise 0</param>
+        /// <returns>true , if the key is a whole number in Int32 range</returns>
+        private bool TryGetGroupID(object objectID, out int groupID)
+        {
+            long wholeValue = 0;
+            decimal decimalValue = 0;
+
+            groupID = 0;
+
+            // GetType is called without a null check on purpose: a null key throws
+            // NullReferenceException as it always has, after the DAL call in GetDetailData.
+            // Enums report their underlying type code, but they are not group keys.
+            if (objectID.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(objectID.GetType()))
+            {
+                case TypeCode.Int32:
+                    groupID = (int)objectID;
+                    return true;
+
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    wholeValue = Convert.ToInt64(objectID);
+                    break;
+
+                case TypeCode.UInt64:
+                    if ((ulong)objectID > (ulong)Int32.MaxValue)
+                    {
+                        return false;
+                    }
+                    wholeValue = Convert.ToInt64(objectID);
+                    break;
+
+                case TypeCode.Decimal:
+                    decimalValue = (decimal)objectID;
+                    if (decimalValue != Decimal.Truncate(decimalValue) || decimalValue < Int32.MinValue || decimalValue > Int32.MaxValue)
+                    {
+                        return false;
+                    }
+                    groupID = (int)decimalValue;
+                    return true;
+
+                case TypeCode.String:
+                    return Int32.TryParse((string)objectID, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupID);
+
+                default:
+                    // DBNull (an unsaved group's key), Boolean, floating point and any other type
+                    // are not group keys.
+                    return false;
+            }
+
+            if (wholeValue < Int32.MinValue || wholeValue > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            groupID = (int)wholeValue;
+            return true;
+        }
+
+        /// <summary>
         /// CreateDALInstance function is used to get an instance of IDEMasterDetailDALExtended.
         /// </summary>
         /// <returns>an instance of IDEMasterDetailDALExtended</returns>
